Rectangle can say whether a position is a corner or an edge midpoint, and VectorIn finds the edge under a point. It cannot say whether an arbitrary position lies on the rectangle at all, inside or on its boundary. The only edge test builds and deletes NX lines, and it throws for points off the edges. Callers need a cheap way to check that a point falls within the rectangle, using a tolerance they choose.

Today every positional question the class answers is narrow. IsCorner compares against the four corners. IsPositionMidpoint compares against midpoints, which it gets from Edges. VectorIn and VectorInFull test the four edge lines with a fixed 0.001 and throw "Could not find an edge." when nothing matches. None of these covers an interior point. The edge-based ones also pay for it by creating NX lines through Edges, and VectorIn and VectorInFull then delete those lines again. A point on a bounding-box face rectangle has no supported inside-or-outside test.

I want a Contains method that takes a position and an optional tolerance defaulting to 0.001, the same value the class already uses for its checks. I could build it on Edges, or on creating a face and projecting onto it. Both would create NX objects that then need cleanup, which is the awkwardness the header comment already warns about. The class already stores everything needed in pure vector form: Origin, the orthonormal Orientation and the side lengths X and Y. So the test becomes arithmetic. I take the offset of the position from Origin. It must have a component along Orientation.AxisZ no larger than the tolerance, or the point is off the plane. Its components along Orientation.AxisX and Orientation.AxisY must lie between minus the tolerance and X or Y plus the tolerance. Orientation's axes are unit directions, since AxisX is rebuilt as X times Orientation.AxisX. That makes those components real distances that compare directly with X and Y.

Take the rectangle built from origin (1,1,0) and the vectors (2,0,0) and (0,3,0), so X is 2 and Y is 3. Today, asking about (2,2,0) gets nothing useful: IsCorner and IsPositionMidpoint are false, and VectorIn throws. With the new method, the offset is (1,1,0), both components are 1 and inside the bounds, and the answer is true. For (4,2,0), the component along x is 3, above 2.001, so it is false. For (2,2,0.5), the normal component is 0.5, so it is false even though it sits over the rectangle. The corner (3,4,0) gives components 2 and 3 and is true, which agrees with IsCorner.

The edge cases are boundary points and degenerate rectangles. Boundaries count as inside, inflated by the tolerance on each side. A zero-length side still works, because the bound collapses to the tolerance band around zero. A negative tolerance makes no sense and would shrink the rectangle. I reject it with ArgumentOutOfRangeException, matching how the constructor treats negative lengths. Nothing else changes: corners, edges, VectorIn and the constructor keep their behaviour. Only the header comment gains a sentence saying that Contains works without creating geometry, so the remark about Edges creating lines stays accurate and complete.

A test should pin down the values above: an interior point is true, a point beyond X is false, an off-plane point is false, a corner is true, and a negative tolerance throws. A rectangle built with negated axes, as the bounding-box face code does, should also be checked, so that containment follows the axis directions and not world coordinates.

@@ -3,7 +3,8 @@
  * corners, edge midpoints, center and inward directions. Corners and edges run from Origin along
  * AxisX, then AxisY, then back toward Origin, so the fourth corner is Origin + AxisY. Edges
  * creates four new NX lines on every access, and VectorIn and VectorInFull delete the lines they
- * use.
+ * use. Contains answers whether a position lies on the rectangle from vector arithmetic alone and
+ * creates no NX geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,25 @@
         public bool IsCorner(Snap.Position position)
         {
             return Corners.Any(pos => position._IsEqualTo(pos));
+        }
+
+        /// <summary>
+        /// Tells whether the position lies on the rectangle, boundary included, within the given
+        /// tolerance. The offset from Origin may leave the plane by at most the tolerance and must
+        /// reach along Orientation.AxisX and Orientation.AxisY between minus the tolerance and X or
+        /// Y plus the tolerance. A negative tolerance throws.
+        /// </summary>
+        public bool Contains(Snap.Position position, double tolerance = 0.001)
+        {
+            if (tolerance < 0d)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            var offset = position - Origin;
+            if (Math.Abs(offset._DotProduct(Orientation.AxisZ)) > tolerance)
+                return false;
+            var alongX = offset._DotProduct(Orientation.AxisX);
+            var alongY = offset._DotProduct(Orientation.AxisY);
+            return alongX >= -tolerance && alongX <= X + tolerance
+                && alongY >= -tolerance && alongY <= Y + tolerance;
         }
 
         /// <summary>
